Setting up a participant row in the tourney standings is harder to follow than it needs to be. Whether the row is the local player, whether there is a clan, and whether a place has its own sprite or colour are each worked out more than once. The choice of bottom block is tied up with a flag that only matters later, for the background tint. Please simplify the row setup so each of these decisions is made in one place. Every row must look exactly as it does now, and callers should need no changes.

Init fills one row of the standings, and its trouble is repetition rather than a wrong result. It asks participant.IsMe() for the name colour, again for the score colour, then through the _particpant field for the outline, and a fourth time through that field when it picks the bottom block. All four must agree for the row to make sense, yet nothing in the code says they are one decision. A reader has to check that the field and the parameter hold the same object, which they do.

The clan has the same problem on a smaller scale. The name and the emblem each test participant.Clan against null in their own ternary, with the emblem cleanup between them. I want one local answer that both lines read. The fallbacks stay as they are: the localized empty-clan text for the name, and a null standard for the emblem together with EmptyClanIconColor.

The bottom block is the most awkward part. Five SetActive(false) calls come first, then recolorForResult is declared, and then a chain turns on one block. Inside the attacked branch the chain also sets that flag, which is read only in the later background loop. So a choice about the bottom of the row quietly drives the tint of the whole row, and someone changing the chain could alter the background without meaning to.

What the flag really means is that this is an opponent the player has already fought. That can be stated directly as a boolean: not the local player, and PlayerHadAttackedParticipant returns true for the id. I compute it just before the chain, and both the chain and the background use it. The short-circuit matters, because today the own row never asks tourneyInfo that question, and it still does not with this form.

For the blocks themselves I want one small method that hides all five and then turns on the one it is given. Each branch then only names its block. The victory and defeat branch becomes a single conditional on whether the result equals BattleResultType.WIN, with defeat for anything else, exactly as the present inequality test decides it. The reward branch still has to fill _rewardText, so it keeps its own statement before showing its block.

A tempting shortcut is to call SetActive(candidate == chosen) on each block, which avoids switching the chosen one off and on again. I am not doing that. When a row is set up a second time and keeps the same block, the present code deactivates and reactivates it, and that can fire OnDisable and OnEnable on whatever components sit there. Hiding everything first and then showing one keeps that behaviour, and a simplification has no business changing it.

Another option is to return the chosen block from a method and activate it in Init. The reward text gets in the way: either the method writes a label as a side effect of choosing, or Init compares the result with _bottomBlockRewards to know whether to write it. Keeping the readable if chain, with its priority order spelled out in the comment above it, and moving only the repeated switching elsewhere is the plainer result.

The place section has mirrored halves. With a sprite available it turns _placeGameObject on and the text off; without one it does the reverse. I keep the branch for the part that really differs, which is assigning the sprite or writing the number, and set the two visibilities once from a single boolean and its negation. The two can then never drift into both being shown or both hidden.

The test that decides this, Place - 1 < Length, appears again in the background loop against _placeColors, buried in a nested ternary. Both arrays are indexed by a place that starts at 1, so the rule belongs in one helper that works for any array type. The tint gets its own method too: desaturated for an opponent already fought, otherwise the place colour if the array has one, otherwise the default. The loop then assigns one precomputed colour to each image.

Take an opponent at place 2 whom the player attacked and beat, with three sprites and three colours. Under the present lines 1 < 3 selects _placeImages[1], all blocks go off, recolorForResult becomes true, the result is WIN so the victory block goes on, and every image gets _desaturatedColor. Under the new lines the same comparison picks the same sprite, the already-fought boolean is true, the victory block is passed to the shared method, and the tint method returns _desaturatedColor before it looks at the place.

Now take an opponent at place 4 whom the player has not attacked, in a running tourney, with the same array sizes. The present comparison is 3 < 3, which is false, so the text shows "4" and the sprite object is hidden. The reward block appears with the Max of the victory score, and the images get _defaultPlaceColor. The new lines make the same comparison in the helper for both arrays and reach the same text, block and colour. At place 3 the comparison is 2 < 3, so index 2 is used in both versions.

A place of 0 passes the present check, because -1 is below any length, and then fails on index -1. I keep the comparison as it is, so that input still fails when the sprite is read. The participants block asks for participants at a loop index plus one, so such a place probably never arrives. Adding a lower bound would be a behaviour change under the cover of a tidy-up.

Init keeps its signature, so the participants block that calls it with the participant, the callback, the info and the finished flag compiles as before. That block takes its panels from existing layout children, so setting up the same row again is probably routine, which is one more reason to preserve the hide-then-show order. The helpers are private, and OnClick still invokes the stored callback with _particpant.

A test should pin down that exactly one bottom block is active in each of five cases: own row, victory, defeat, unfought while running, and unfought after the finish. It should also set up one row twice with different outcomes and check that the first block is gone. For the background, the useful checks are that a fought opponent is desaturated at any place, that the own row keeps its place colour, and that the places just inside and just past each array's end pick the entry and the fallback respectively.

@@ -66,79 +66,66 @@
             _onParticpantClick = onParticpantClick;
 
             _characterName.text = participant.Name;
-            _clanName.text = participant.Clan != null ? participant.Clan.Name : Localization.Get("LID.Clans.EmptyClan");
+            bool hasClan = participant.Clan != null;
+            _clanName.text = hasClan ? participant.Clan.Name : Localization.Get("LID.Clans.EmptyClan");
             // The old emblem is destroyed before a new one is created, so calling Init again on
             // the same row does not stack emblems.
             _clanIconParent.DestroyChildren();
-            Instantiate(_clanEmblemPrefab, _clanIconParent, false).Init(participant.Clan != null ? participant.Clan.Standard : null, EmptyClanIconColor);
+            Instantiate(_clanEmblemPrefab, _clanIconParent, false).Init(hasClan ? participant.Clan.Standard : null, EmptyClanIconColor);
 
             _currentScore.text = StringUtils.FormatInt(participant.Score);
 
-            _characterName.color = participant.IsMe() ? _textColorMy : _textColorEnemy;
-            _currentScore.color = participant.IsMe() ? _textColorMy : _textColorEnemy;
+            bool isMe = participant.IsMe();
+            Color textColor = isMe ? _textColorMy : _textColorEnemy;
+            _characterName.color = textColor;
+            _currentScore.color = textColor;
 
-            _meOutlineGameObject.SetActive(_particpant.IsMe());
+            _meOutlineGameObject.SetActive(isMe);
 
             // Place is 1-based: place 1 uses _placeImages[0]. With three sprites, places 1 to 3
             // get a sprite and place 4 shows the text "4".
-            if (participant.Place - 1 < _placeImages.Length)
+            bool hasPlaceImage = HasEntryForPlace(_placeImages, participant.Place);
+            if (hasPlaceImage)
             {
                 _placeImage.sprite = _placeImages[participant.Place - 1];
-                _placeGameObject.SetActive(true);
-                _placeText.gameObject.SetActive(false);
             }
             else
             {
-                _placeGameObject.SetActive(false);
                 _placeText.text = participant.Place.ToString();
-                _placeText.gameObject.SetActive(true);
             }
+            _placeGameObject.SetActive(hasPlaceImage);
+            _placeText.gameObject.SetActive(!hasPlaceImage);
 
-            // All bottom blocks are hidden first so that only the one chosen below is turned on.
-            _bottomBlockMe.SetActive(false);
-            _bottomBlockDefeat.SetActive(false);
-            _bottomBlockVictory.SetActive(false);
-            _bottomBlockRewards.SetActive(false);
-            _bottomBlockEmpty.SetActive(false);
-            bool recolorForResult = false;
+            bool alreadyFought = !isMe && tourneyInfo.PlayerHadAttackedParticipant(participant.Id);
 
             // Priority: the player's own row comes first, then an opponent already attacked
             // (victory or defeat), then, while the tourney runs, the reward for beating them, and
             // otherwise the empty block once it has finished.
-            if (_particpant.IsMe())
+            if (isMe)
             {
-                _bottomBlockMe.SetActive(true);
+                ShowBottomBlock(_bottomBlockMe);
             }
-            else if (tourneyInfo.PlayerHadAttackedParticipant(participant.Id))
+            else if (alreadyFought)
             {
-                recolorForResult = true;
                 // Any result other than WIN counts as a defeat here.
-                if (tourneyInfo.GetPlayerAttackResult(participant.Id) != BattleResultType.WIN)
-                {
-                    _bottomBlockDefeat.SetActive(true);
-                }
-                else
-                {
-                    _bottomBlockVictory.SetActive(true);
-                }
+                bool won = tourneyInfo.GetPlayerAttackResult(participant.Id) == BattleResultType.WIN;
+                ShowBottomBlock(won ? _bottomBlockVictory : _bottomBlockDefeat);
             }
             else if (!tourneyFinished)
             {
                 // Shows the upper bound of the score range this participant gives for a victory.
                 _rewardText.text = Localization.Get("LID.TourneyScreen.Reward$1", participant.GetScoreForVictory().Max);
-                _bottomBlockRewards.SetActive(true);
+                ShowBottomBlock(_bottomBlockRewards);
             }
             else
             {
-                _bottomBlockEmpty.SetActive(true);
+                ShowBottomBlock(_bottomBlockEmpty);
             }
 
+            Color backgroundColor = GetBackgroundColor(participant.Place, alreadyFought);
             foreach (Image image in _imagesToRecolor)
             {
-                // Attacked opponents get the desaturated tint; otherwise place N uses
-                // _placeColors[N-1] when that index exists, and places beyond the array use the
-                // default color.
-                image.color = recolorForResult ? _desaturatedColor : _particpant.Place - 1 < _placeColors.Length ? _placeColors[_particpant.Place - 1] : _defaultPlaceColor;
+                image.color = backgroundColor;
             }
 
             // The attacked-this-phase marker is shown only while the tourney is still running.
@@ -150,5 +137,42 @@
             // Needs Init to have stored a non-null callback.
             _onParticpantClick.Invoke(_particpant);
         }
+
+        /// <summary>
+        /// Shows the given bottom block and hides all the others.
+        /// </summary>
+        private void ShowBottomBlock(GameObject block)
+        {
+            // All bottom blocks are hidden first so that only the given one ends up turned on.
+            _bottomBlockMe.SetActive(false);
+            _bottomBlockDefeat.SetActive(false);
+            _bottomBlockVictory.SetActive(false);
+            _bottomBlockRewards.SetActive(false);
+            _bottomBlockEmpty.SetActive(false);
+
+            block.SetActive(true);
+        }
+
+        /// <summary>
+        /// Attacked opponents get the desaturated tint; otherwise place N uses _placeColors[N-1]
+        /// when that index exists, and places beyond the array use the default color.
+        /// </summary>
+        private Color GetBackgroundColor(int place, bool alreadyFought)
+        {
+            if (alreadyFought)
+            {
+                return _desaturatedColor;
+            }
+
+            return HasEntryForPlace(_placeColors, place) ? _placeColors[place - 1] : _defaultPlaceColor;
+        }
+
+        /// <summary>
+        /// Tells whether the array reaches as far as the given 1-based place.
+        /// </summary>
+        private static bool HasEntryForPlace<T>(T[] entries, int place)
+        {
+            return place - 1 < entries.Length;
+        }
     }
 }
